Let callers of the transverse width line edge detection choose which lines of the list to detect. Today every call works on the whole list, so refreshing one line means running detection on all of them, or cutting the list apart and putting it back together by hand.

A caller should be able to give the positions of the wanted lines. The other entries stay as they are, and alignment considers only the chosen lines. A position given twice counts once, an empty choice does nothing and takes no images, and a missing choice or invalid position is refused before any capture. Existing calls behave as before.

DetectClosestEdgesPx takes the options, a list of width lines and the alignEdges flag, and that is all a caller can say. When alignment is wanted and widthLines.Count is at least 2, the complete list goes to DetectClosestAlignedEdgesPx. Nothing in the signature lets a caller mark some entries as already good, so one poor line in a list cannot be redone without offering its neighbours for detection too.

The method returns void and the entries are value tuples, so the list itself is probably the only route by which detected edges get back to the caller. That makes the missing choice more than an inconvenience: a line that somebody is satisfied with can be replaced simply because it shares a list with one that needs another look. A caller can work around this by building a shorter list and copying the results back, but then each caller has to get the index bookkeeping right, and that belongs next to the detection.

I want an overload with a fourth argument, lineIndexes, that does this bookkeeping and then calls the existing three-argument method. An optional parameter on the present method looks shorter, but a method with an extra parameter no longer matches a three-argument interface member, even when the parameter has a default. A separate overload leaves the current signature alone. Delegating also means that the capture and the choice between aligned and independent detection stay in one place instead of being written twice.

The chosen entries are copied into a list of their own, detected there, and written back to the positions they came from. Because the existing method then sees only that shorter list, its Count test applies to the selection by itself. Take three lines with alignEdges true. Today all three go to aligned detection. With indexes 2 and 0, the selection becomes 0 and 2, two entries meet the threshold, they are aligned with each other, and the entry at index 1 is never passed on or assigned.

Duplicates need care for the same reason. With indexes 1 and 1 and alignEdges true, a naive copy would hold the same line twice, reach a count of 2 and align the line with itself. Removing repeats first leaves one entry, so the call falls back to independent detection, as a single line does now. I also sort the indexes, so the selected lines keep the relative order they have in the caller's list. I have not established whether aligned detection depends on order, and sorting means the question does not arise.

Bad input should follow the rule that the present comment states, namely that it fails before any camera capture. The overload therefore checks both arguments for null and tests every index before it delegates. For a list of three, index 3 or -1 gives an ArgumentOutOfRangeException for lineIndexes. An empty selection is not an error, since a caller may compute it and find nothing to redo, but it should not cost a capture either, so it returns early. If detection throws, the write-back loop is never reached and the caller's list keeps its entries.

Besides the overload, the file needs System.Linq for Distinct, OrderBy, Select and Any. The header comment should mention the selection, and the comment on the single-line fallback should say that it covers a selection of one as well. CreateTransLineDetectionServiceHandler builds the service from an image provider factory and a repository, and that construction does not have to change. Code that holds the service only through its interface probably needs the overload declared there before it can use it; that is a separate step to check.

Tests should pin down that unselected entries are unchanged, that results land at the right positions when indexes arrive out of order, and that a repeated index with alignEdges true takes the independent route. They should also confirm that an empty selection, a null selection and an index equal to the list's count all leave the image provider untouched. A selection of every index ought to hand over the same lines in the same order as the three-argument call.

@@ -3,10 +3,12 @@
  * through a provider and saves them to the realtime image repository. It maps the edge options to
  * the domain form and sends the caller's width line list to the edge detection service. When two
  * or more lines are given and the caller asks for it, aligned detection is used; otherwise each
- * line is handled independently.
+ * line is handled independently. A caller can also pick lines by their index; the other entries of
+ * the list then stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privenex.Application.Methods.Dtos;
 using Privenex.Application.Requests.Methods.Dtos;
 using Privenex.Application.Requests.Methods.Services;
@@ -25,6 +27,46 @@
         IImageRepository<RealtimeMethod> imageRepository)
         : base(imageForDetectionProviderFactory, imageRepository)
     {
+    }
+
+    /// <summary>
+    /// Detects edges only for the width lines at the given indexes. The other entries of the list
+    /// stay as they are, and alignment considers the selected lines only.
+    /// </summary>
+    public void DetectClosestEdgesPx(EdgeDetectionOptionsDto options,
+        IList<(CameraPointPx? start, CameraPointPx? end)> widthLines, bool alignEdges,
+        IEnumerable<int> lineIndexes)
+    {
+        // The selection is checked completely before the call below captures any images.
+        if (widthLines == null)
+        {
+            throw new ArgumentNullException(nameof(widthLines));
+        }
+
+        if (lineIndexes == null)
+        {
+            throw new ArgumentNullException(nameof(lineIndexes));
+        }
+
+        // A repeated index counts once, so that a line is never aligned with itself.
+        var selectedIndexes = lineIndexes.Distinct().OrderBy(index => index).ToList();
+        if (selectedIndexes.Any(index => index < 0 || index >= widthLines.Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineIndexes));
+        }
+
+        if (selectedIndexes.Count == 0)
+        {
+            return;
+        }
+
+        var selectedLines = selectedIndexes.Select(index => widthLines[index]).ToList();
+        DetectClosestEdgesPx(options, selectedLines, alignEdges);
+
+        for (var i = 0; i < selectedIndexes.Count; i++)
+        {
+            widthLines[selectedIndexes[i]] = selectedLines[i];
+        }
     }
 
     public void DetectClosestEdgesPx(EdgeDetectionOptionsDto options,
@@ -47,7 +89,7 @@
         var edgeDetectionOptions = OptionsAssembler.MapEdgeDetectionOptionsDtoToDomain(options);
 
         // For example, alignEdges true with a single line falls back to independent detection,
-        // because alignment needs at least two lines.
+        // because alignment needs at least two lines. A selection of one line falls back as well.
         if (alignEdges && widthLines.Count >= 2)
         {
             EdgeDetectionService.DetectClosestAlignedEdgesPx(edgeDetectionOptions, imageProvider.Images, widthLines);
